Every package build extracts into its own cache folder named after its fingerprint, and nothing ever deletes the older ones. An application that is updated often collects a full copy of every version it has shipped in the user's local application data. These folders are never used again and are never freed.

After a newer package has started, the launcher should remove the folders of older packages that the same executable extracted before. It must never touch a folder that another running launcher is still using, or folders that belong to other applications. Cleanup must not delay startup or make a launch fail. There should be an environment switch that keeps old folders when someone needs them.

Today the outer `RunExtracted` builds `root` as the cache directory combined with the 64-character fingerprint. Its comment says a package with different content "extracts beside older ones instead of over them". That choice is deliberate. A running old version is never overwritten by a new one, and the fingerprint mutex stays per package. The other half never happens, though. Nothing in the launcher ever looks at the cache again, so every shipped version stays on disk for good. With the default cache under LocalApplicationData, the user pays for this quietly.

The hard part is deciding when an old folder is safe to delete. The per-fingerprint mutex is held only while files are extracted. It is released before the child starts, so it says nothing about whether the child is running. I need something a running launcher keeps for its whole lifetime. I don't want to hold a named mutex for the whole run, because two instances of the same package could then no longer run side by side.

A file handle fits. Each launcher opens a marker file beside its package folder, at `root + ".lock"`, with `FileShare.ReadWrite`. Any number of launchers of the same package can hold it together. A launcher that wants to delete that folder opens the same marker with `FileShare.None`. That open succeeds only when no other handle is left. I keep the marker outside the package folder on purpose. Inside the folder it could collide with a path in the manifest, and it would be deleted along with the folder while still open. I keep the stream in a field of `BundlePackage` and dispose it in `Dispose`. `Main` already wraps the package in a using block that lasts until after `process.WaitForExit()`, so the marker lives exactly as long as the launcher waits for its child. The comment in `Main` about what disposing does has to grow a sentence to stay true.

Ordering matters. The running launcher opens its marker right after `Directory.CreateDirectory(root)`, while it still holds the fingerprint mutex. The deleting launcher first takes that same mutex with `WaitOne(0)`, and only then tries the exclusive open. So a launcher that is just starting an old version either holds the mutex, and the pruner skips the folder, or waits until the pruner is done and then extracts afresh. It can never run in a folder that is being removed. I use a zero timeout because a launcher that is extracting holds the mutex. Skipping its folder and trying on a later launch is better than blocking behind it. An `AbandonedMutexException` still grants ownership, as it does in the extraction code.

The second question is which folders count as "older". The default cache is shared by every application packaged this way. If I deleted every folder whose fingerprint differs from mine, each app would wipe the others' current folders and force them to extract again on every alternating launch. The language file already shows the convention for per-executable state: `app + ".language"` beside the package folders. So I record the fingerprints this executable name has used in `app + ".versions"`, in the same place. Only folders listed there are candidates.

Two executables with the same name but different products would share that list, just as they already share the language file. The worst result is an extra extraction, never damage to a running program, because the marker check still guards every deletion. Access to the list is serialized by a second named mutex built from the upper-cased app name. The file system matches the versions file name without regard to case, while mutex names are case sensitive.

The pruning pass starts its list with the current fingerprint, so the current package is never a candidate. It then reads the old file and drops lines that are not 64 uppercase hex characters or are duplicates. It tries each remaining entry and keeps those it could not remove. Finally it writes the list back. If a folder is in use, or its deletion fails partway, it stays listed and a later launch tries again.

A partly deleted folder is harmless for its own package. The extraction loop rewrites any file that is missing, and any file not marked preserveChanges whose hash differs, so the next start of that version repairs it. A listed folder with no marker is left alone, because the exclusive `FileMode.Open` fails with a `FileNotFoundException`. A folder that no longer exists is simply dropped from the list, and its stray marker is removed if nothing holds it.

Cleanup runs after the child has started and the splash has been closed, just before `process.WaitForExit()`. At that point the launcher would only be waiting anyway, so deleting a large folder costs the user no startup time. I wrap the call in a catch that only writes to the diagnostics file. If cleanup threw into `Main`, it would report exit code 1 and show a message box while the child was already running, which would be wrong. Opening our own marker, by contrast, stays fatal. If we cannot hold it, another launcher could later delete our folder while we run.

I considered deleting old folders before extraction instead of after the child starts. That would put disk work on the path the splash covers, and it gains nothing. I also considered a pass over every 64-hex folder in the cache directory. That cannot tell this application's folders from another's, so the per-executable list is the safer source.

`preserveChanges` files are worth a thought. A user-edited file in an old folder is deleted with that folder. But the new package already ignores it, because each fingerprint gets its own folder and the new one is extracted fresh. No setting that the current version reads is lost. A child that outlives its launcher (the launcher was killed, or the child left a detached process behind) has no marker holding its folder. The files it has loaded are locked, so `Directory.Delete` stops with an `IOException` or an `UnauthorizedAccessException`, the folder stays listed, and the failure goes to the diagnostics log. Whatever data files were already removed by then are rewritten the next time that version starts.

The escape hatch is `PROJECTDESIGNER_BUNDLE_KEEP_VERSIONS`. Like the headless variable, it counts only when it is exactly "1". It skips deletion but still records the current fingerprint, so old folders are cleaned up as soon as the switch is removed.

An example with app "Tool": a first launch of package A writes "Tool.versions" containing only A, and holds "A.lock" open. Later the user starts a new "Tool" built as package B. Today B extracts into its own folder and both A and B stay forever. With the change, B extracts, starts its child, and then reads A from the list. It takes A's mutex, opens "A.lock" exclusively, deletes folder A and its marker, and rewrites the list to contain only B. If an A instance were still running, the exclusive open would fail with a sharing violation, and the file would read B then A.

A test should set `PROJECTDESIGNER_BUNDLE_CACHE` to a temporary folder and the headless variable to "1". It should run two packages under the same executable name in sequence, and check that the first folder is gone and the list holds only the second fingerprint. A variant should keep the first package's child alive and confirm its folder survives. Other variants should cover the keep switch and a second executable name whose folders must stay untouched.

@@ -5,8 +5,11 @@
  * arguments and waits for it, passing its exit code back. A mutex named after the package
  * fingerprint lets only one launcher extract at a time. A splash window runs on its own thread
  * while files are written. It closes once the child shows a window, exits, or a timeout passes.
+ * Once the child is running, the folders of older packages that this executable extracted earlier
+ * are deleted, as long as no launcher is still using them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -24,7 +27,8 @@
     static int Main(string[] args) {
         try {
             // Disposing the package closes the archive, and with it the embedded resource stream.
-            // This happens whether the child ran or an exception was thrown.
+            // It also releases the package folder's marker, so the folder can only be removed once
+            // the child has exited. This happens whether the child ran or an exception was thrown.
             using (BundlePackage package = new BundlePackage())
                 return package.RunExtracted(args);
         }
@@ -65,6 +69,11 @@
     /// Serializes access to the shared archive in ReadOptional.
     /// </summary>
     readonly object sync = new object();
+    /// <summary>
+    /// Opened with shared access beside the package folder and held until Dispose. While any
+    /// launcher holds it, no other launcher removes that folder.
+    /// </summary>
+    FileStream marker;
 
     internal BundlePackage() {
         Stream payload = typeof(BundlePackage).Assembly.GetManifestResourceStream("Bundle.Payload");
@@ -94,20 +103,24 @@
             cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ProjectDesigner", "SingleExecutable");
         // The fingerprint becomes the folder name. A package with different content therefore
-        // extracts beside older ones instead of over them.
+        // extracts beside older ones instead of over them. The older folders are removed later,
+        // once no launcher is using them.
         string root = Path.Combine(Path.GetFullPath(cache), fingerprint);
         string app = Path.GetFileNameWithoutExtension(typeof(BundlePackage).Assembly.Location);
         // Kept beside the package folders and keyed by this executable's name, so the chosen
         // language carries over between package versions.
         string languageFile = Path.Combine(Path.GetFullPath(cache), app + ".language");
+        // Lists the packages this executable name has extracted, so only its own older folders
+        // are candidates for removal.
+        string versionsFile = Path.Combine(Path.GetFullPath(cache), app + ".versions");
         BundleSplashForm splash = null;
         // The splash is passed by ref. The inner method sets it to null after closing it, so this
         // finally only closes a splash left open by an exception.
-        try { return RunExtracted(args, root, languageFile, ref splash); }
+        try { return RunExtracted(args, root, languageFile, versionsFile, ref splash); }
         finally { if (splash != null) splash.Finish(); }
     }
 
-    int RunExtracted(string[] args, string root, string languageFile, ref BundleSplashForm splash) {
+    int RunExtracted(string[] args, string root, string languageFile, string versionsFile, ref BundleSplashForm splash) {
         bool locked = false;
         using (Mutex mutex = new Mutex(false, "Local\\ProjectDesigner.SingleExecutable." + fingerprint)) {
         try {
@@ -115,6 +128,9 @@
             // launcher died while holding it.
             try { locked = mutex.WaitOne(); } catch (AbandonedMutexException) { locked = true; }
             Directory.CreateDirectory(root);
+            // Opened while the mutex is held. A launcher removing older folders takes the same
+            // mutex first, so it never finds this package running without its marker.
+            marker = new FileStream(root + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             foreach (XmlElement node in manifest.DocumentElement.SelectNodes("file")) {
                 string target = Path.GetFullPath(Path.Combine(root,
                     node.GetAttribute("path").Replace('/', Path.DirectorySeparatorChar)));
@@ -196,8 +212,82 @@
             }
             splash.Finish(); splash = null;
         }
+        // The child is already running here, so removing older package folders never delays its
+        // start, and a failure there is only logged.
+        try { PruneVersions(versionsFile); }
+        catch (Exception error) { BundleDiagnostics.Write(error.ToString()); }
         process.WaitForExit();
         return process.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Records this package in the versions file and removes the folders of the other packages
+    /// listed there that no launcher is using. The list is always updated. The removal is skipped
+    /// when the keep-versions variable is exactly "1".
+    /// </summary>
+    void PruneVersions(string versionsFile) {
+        string cacheRoot = Path.GetDirectoryName(versionsFile);
+        string app = Path.GetFileNameWithoutExtension(versionsFile);
+        bool keep = Environment.GetEnvironmentVariable("PROJECTDESIGNER_BUNDLE_KEEP_VERSIONS") == "1";
+        bool locked = false;
+        // Named after the executable in upper case, because the versions file name is matched
+        // without regard to case while mutex names are case sensitive.
+        using (Mutex mutex = new Mutex(false, "Local\\ProjectDesigner.SingleExecutable.Versions." + app.ToUpperInvariant())) {
+        try {
+            try { locked = mutex.WaitOne(); } catch (AbandonedMutexException) { locked = true; }
+            // The current package always comes first, so it is never a candidate for removal.
+            List<string> listed = new List<string>();
+            listed.Add(fingerprint);
+            if (File.Exists(versionsFile)) {
+                foreach (string line in File.ReadAllLines(versionsFile)) {
+                    string other = line.Trim();
+                    // Lines that are not fingerprints, and repeated fingerprints, are dropped.
+                    if (other.Length != 64 || !Regex.IsMatch(other, "^[0-9A-F]+$") || listed.Contains(other)) continue;
+                    // Folders still in use, or not fully removed, stay listed for a later launch.
+                    if (keep || !TryDeleteVersion(cacheRoot, other)) listed.Add(other);
+                }
+            }
+            File.WriteAllLines(versionsFile, listed.ToArray());
+        }
+        finally { if (locked) mutex.ReleaseMutex(); }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder of another package when nothing uses it. True means the folder is gone.
+    /// False means it is being extracted, is in use, was never marked or could not be removed
+    /// completely.
+    /// </summary>
+    static bool TryDeleteVersion(string cacheRoot, string other) {
+        string folder = Path.Combine(cacheRoot, other);
+        string markerPath = folder + ".lock";
+        bool locked = false;
+        using (Mutex mutex = new Mutex(false, "Local\\ProjectDesigner.SingleExecutable." + other)) {
+        try {
+            // A launcher of that package holds this mutex while it extracts and opens its marker.
+            // Not waiting avoids stalling behind it.
+            try { locked = mutex.WaitOne(0); } catch (AbandonedMutexException) { locked = true; }
+            if (!locked) return false;
+            if (Directory.Exists(folder)) {
+                FileStream exclusive;
+                // Every running launcher keeps the marker open with shared access, so an exclusive
+                // open succeeds only when none is left. A missing marker fails here too.
+                try { exclusive = new FileStream(markerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+                using (exclusive) {
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException error) { BundleDiagnostics.Write(error.ToString()); return false; }
+                    catch (UnauthorizedAccessException error) { BundleDiagnostics.Write(error.ToString()); return false; }
+                }
+            }
+            try { File.Delete(markerPath); }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+            return true;
+        }
+        finally { if (locked) mutex.ReleaseMutex(); }
         }
     }
 
@@ -226,7 +316,10 @@
             }
         }
     }
-    public void Dispose() { archive.Dispose(); }
+    public void Dispose() {
+        if (marker != null) marker.Dispose();
+        archive.Dispose();
+    }
     static readonly TimeSpan SplashTimeout = TimeSpan.FromSeconds(60);
 }
 
